The trade display section gives no diagnostics of its own. When adding an item or fetching one by index fails, the caller gets only a false result or null, with no record of the index or reason. When the native configurator is missing, a null pointer is handed on silently. Because all fetches share one wrapper, it is also hard to tell which id it was last moved to. Report failures by default under the name TradeDisplayConfiguratorCli, and make successful adds and fetches available there on request. Return values must stay as they are.

The weak spot is that this class knows exactly what went wrong and then discards it. In FetchItem(uint Index), GetItemId fills res, the method compares it with false, and on failure it returns null. Both the index and the contents of res are lost at that point. Whoever receives the null cannot tell a bad index from a failure inside the native configuration, and nothing has been written down that would help later.

AddItem() has the opposite gap. It does return the Result, so a careful caller can see a failure, but the generated id is dropped on success. After a successful add there is no trace of which item was created. A caller that ignores the Result, which is easy to do with a parameterless add, leaves no evidence of failure either.

The shared wrapper is the most confusing part to debug. Both FetchItem overloads call SetId on m_TradeDisplay and return that same object. If code fetches index 0, keeps the reference and then fetches index 1, the first reference now reads the second item. The existing comment warns about this, but at run time nothing shows when the wrapper moved or where to. I do not want to change the sharing here, because callers may depend on it. I want the sequence of moves to be observable.

The fourth place is the native pointer. GetBaseConfigurator casts m_TradeDisplayConfigurator and returns it, and GetConfigurator returns it directly. Neither looks at whether it is null. If it is, the failure probably surfaces later, in code that dereferences the pointer, far from the section that supplied it. A warning at the point where the pointer is handed out names the section and the method involved. I keep returning the pointer as it is, since throwing would change behaviour that callers see.

The obvious candidate for output is m_Log, which the class already holds as an IGkLog. Before relying on it I would have to check which severities it offers and whether it is always assigned before the first call. The framework's TraceSource needs neither answer: it has levels, a switch and listeners that an application can configure without rebuilding. The agent configurator already creates this section with a log duplicated under "TradeDisplayConfiguratorCli", so I give the trace source the same name, and somebody searching for the section finds both under one word.

For levels, I want failures visible without any setup and routine activity silent. The source therefore starts at SourceLevels.Warning. Failed adds, failed index lookups and null native pointers are warnings, while successful adds and wrapper moves are Verbose. Logging every fetch by default would bury the failures, because reading a configuration probably means many fetches in a row. Three event ids separate adding, fetching and the native pointer, so a listener can filter on them.

Take a fetch of index 7 where GetItemId reports failure. Today the method returns null and that is all. With the change it still returns null, but first it writes a warning that begins "Lookup of the trade display item at index 7 failed:" and ends with whatever text the Result gives for itself. If Result turns out to have no useful text, the index alone is still more than is recorded now.

Now take index 0 followed by index 1, both resolving. Today the caller receives the same wrapper twice, pointing at the second id, in silence. The returned object and its final id are unchanged under the new code. At the default level nothing is written, and with the switch raised to Verbose there are two entries, one with index 0 and its id, then one with index 1 and its id. Reading them in order shows exactly when the first reference changed meaning. The overload that takes an id writes a similar entry, and its wording says that no lookup took place, because that method trusts the id it is given.

AddItem() needs a small rearrangement. The Result has to be held in a local so that it can be examined before it is returned. I compare it with false in the same way as the index fetch does, so I need nothing new from Result. The underlying add is still called exactly once, and the same Result goes back. The comment saying that the id is dropped would become misleading, so it has to say that the id goes to the trace.

There are some limits to accept. The trace calls are compiled in only when TRACE is defined, so the build settings should be checked. With the switch at its default, a Verbose call still builds its small argument array, but no message is formatted. A null pointer produces a warning on every request for it, not just the first. I accept that repetition, because it shows which later operations were affected, and a flag to suppress it would be extra state. The entries also do not say which agent configurator the section belongs to, so with several of them the ids have to be matched by context.

Tests should attach a listener to the source by name through the test configuration. They should pin down that a failed index fetch returns null and produces one warning containing the index, and that a failed add returns the failing Result with one warning. At Verbose, two successful fetches should give two entries in call order and return the same wrapper object. At the default level, successful calls should write nothing. The null pointer case probably needs a specially built instance, but it is worth checking that the pointer is still returned as null rather than replaced by an exception.

@@ -4,9 +4,12 @@
  * through GetItemId and returns null if that fails. On success it calls SetId on the shared
  * wrapper and returns it, so two fetches yield the same object pointed at the later id. Adding an
  * item goes through the out-id AddItem overload, and the base class reaches the native object
- * through GetBaseConfigurator.
+ * through GetBaseConfigurator. Failed adds, failed index lookups and a missing native configurator
+ * are written as warnings to the TradeDisplayConfiguratorCli trace source; successful adds and
+ * every move of the shared wrapper are written there at verbose level.
  */
 using System;
+using System.Diagnostics;
 using CoreCs.BaseTypes;
 using CoreCli;
 using CoreCli.Log;
@@ -25,6 +28,27 @@
 		/// Log.
 		/// </summary>
 		private IGkLog m_Log;
+
+		/// <summary>
+		/// Trace source of this section. Passes warnings by default; raise its switch to Verbose
+		/// in the application configuration to follow successful adds and fetches as well.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("TradeDisplayConfiguratorCli", SourceLevels.Warning);
+
+		/// <summary>
+		/// Trace event id for adding an item.
+		/// </summary>
+		private const int c_TraceAddItem = 1;
+
+		/// <summary>
+		/// Trace event id for fetching an item.
+		/// </summary>
+		private const int c_TraceFetchItem = 2;
+
+		/// <summary>
+		/// Trace event id for handing out the native configurator.
+		/// </summary>
+		private const int c_TraceNativeConfigurator = 3;
 
 		/// <summary>
 		/// TradeDisplay.
@@ -51,8 +75,21 @@
 		public virtual Result AddItem()
 		{
 			Id<CTradeDisplay> newId = new Id<CTradeDisplay>();
-			// Only the Result of the underlying add is returned; the generated id is dropped.
-			return AddItem(out  newId);
+			// Only the Result of the underlying add is returned; the generated id goes to the trace.
+			Result res = AddItem(out  newId);
+
+			if(res == false)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, c_TraceAddItem,
+					"Adding a trade display item failed: {0}", res);
+			}
+			else
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, c_TraceAddItem,
+					"Added trade display item with id {0}", newId);
+			}
+
+			return res;
         }
 
 		/// <summary>
@@ -63,15 +100,20 @@
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(uint Index)
 		{
 			Result res = new Result();
-			// GetItemId reports failure through res; a false res makes this method return null.
+			// GetItemId reports failure through res; a false res is traced and makes this method
+			// return null.
 			Id<CTradeDisplay> id = GetItemId(Index,out res);
 
 			if(res == false)
 			{
+				s_Trace.TraceEvent(TraceEventType.Warning, c_TraceFetchItem,
+					"Lookup of the trade display item at index {0} failed: {1}", Index, res);
 				return null;
 			}
 			// Retargeting the single shared wrapper changes what any earlier holder of it reads.
 			m_TradeDisplay.SetId(id);
+			s_Trace.TraceEvent(TraceEventType.Verbose, c_TraceFetchItem,
+				"Shared trade display wrapper moved to index {0}, id {1}", Index, id);
 
 
 			return m_TradeDisplay;
@@ -81,6 +123,8 @@
 		{
 			// Trusts the supplied id without lookup and always returns the shared wrapper.
 			m_TradeDisplay.SetId(Id);
+			s_Trace.TraceEvent(TraceEventType.Verbose, c_TraceFetchItem,
+				"Shared trade display wrapper moved to id {0} without lookup", Id);
 			return m_TradeDisplay;
 		}
 		#endregion
@@ -88,13 +132,28 @@
 		#region Mathod for CConfiguratorBaseCli
 		unsafe protected override Selsavio.Cfg.Configurator.Validated.IBaseDeviceConfigurator* GetBaseConfigurator()
 		{
+			TraceMissingConfigurator("GetBaseConfigurator");
 			// Exposes this section's native configurator to the base class as its base device
 			// interface.
 			return (Selsavio.Cfg.Configurator.Validated.IBaseDeviceConfigurator*)m_TradeDisplayConfigurator;
 		}
 		#endregion
+		/// <summary>
+		/// Warns when the native configurator is about to be handed out as a null pointer.
+		/// </summary>
+		/// <param name="Caller">Name of the method handing it out</param>
+		unsafe private void TraceMissingConfigurator(string Caller)
+		{
+			if(m_TradeDisplayConfigurator == null)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, c_TraceNativeConfigurator,
+					"{0} hands out a null native trade display configurator", Caller);
+			}
+		}
+
 		unsafe private Selsavio.Cfg.Configurator.Validated.ITradeDisplayConfigurator* GetConfigurator()
 		{
+			TraceMissingConfigurator("GetConfigurator");
 			return m_TradeDisplayConfigurator;
 		}
 	}
